Make the boss fight's rounds tunable from the inspector. Today the round count, the boss hit status that triggers each round and the hit status the boss is put back to are fixed in code, apart from the spawn codes and gift delays they belong with. Retuning or adding a round means changing two distant places that must agree. A designer should be able to change, add or remove rounds on the component, with everything about a round set together. A fight nobody has retuned must play exactly as now: the same five rounds, triggers, reset values, spawn codes and gift delays.

A round of this fight is described in two halves. prepareEnemyCode builds five roundClass objects holding a spawn code and a gift delay, and pushes them into roundDefinition. Update holds the other half: five near-identical checks, each pairing one hit status threshold with one literal roundNumber and one literal value handed to setHitsUntilDeath. Nothing connects the halves except that the order of the pushes happens to match the literals.

That is the cause of the awkwardness. A sixth entry pushed into roundDefinition never starts, because no check in Update matches roundNumber 4. A sixth check without a sixth entry does start, and then indexes past the end of the list. Both halves are private code, so a designer can retune none of it from the component.

The five checks differ only in their numbers. The bodies all ask for the "angry" still animation, select PREPARE and set both the pause timer and the pause duration to zero. The round each one tests is always the one after roundNumber: -1 leads to entry 0, 0 leads to entry 1, and so on up to 3 leading to entry 4. So the thresholds belong on roundClass, and Update needs one check that looks at entry roundNumber + 1.

I give roundClass two more fields: startBelowHitStatus, the trigger, and hitStatusAtStart, the value the boss is set to. It is tempting to store only the trigger and subtract 0.01, since every current pair is 0.01 apart. But 0.7f - 0.01f is not guaranteed to be the same float as 0.69f, and if setHitsUntilDeath turns the fraction into a whole number of hits, a tiny difference could cost or grant one. Two fields keep the present literals exactly, and they also let a designer choose a larger gap.

The rounds themselves become a public roundClass array. The type is already Serializable, so Unity can show it in the inspector. The current holder, a private UnityScript array of untyped entries, cannot serve that purpose and forces a cast at every read. I could keep it and copy the public array into it in Start, but then there are two lists of the same thing, and tuning during play has no effect. Replacing it removes the casts in setRandomGiftDelay, startNewRound and createEnemies.

For the defaults I use a field initializer that calls a static method, not a fallback for an empty array. The five rounds then appear in the inspector ready to adjust, where a fallback leaves it blank and makes the designer retype them all to change one number. Unity keeps the initializer's value when a saved scene has no data for a field, so existing scenes get the same five rounds. The method only builds plain objects, so it is safe to run while the component is being constructed.

There is one consequence to know about. Once a scene is saved with the array in it, the saved values win over the defaults in code, so a later change to the defaults does not reach that scene. That is how every other public field on this component works, and it is the price of making the values editable.

Take a boss at hit status 0.65 before any round. Today the first check sees 0.65 < 0.7f with roundNumber -1, sets the boss to 0.69f and selects PREPARE with a zero pause. With the single check, nextRound is 0, entry 0 holds 0.7f and 0.69f, and exactly the same calls follow. At status 0.55 with roundNumber 0, the present check needs a value below 0.5f and does nothing; entry 1 holds 0.5f, so the result is again nothing.

Now take a retuned fight with a single entry that starts below 0.5 and puts the boss at 0.4. At status 0.45 before any round, the present code can only answer with its own numbers: 0.45 is below 0.7f, so the boss goes to 0.69f. The new check compares 0.45 with 0.5 and sets the boss to 0.4. After that round roundNumber is 0, nextRound is 1, and the array length stops any further round.

The length test has to come before the read, because the index now runs off the end as a matter of course. After the fifth default round roundNumber is 4 and nextRound is 5, which equals the length, so nothing is read and nothing starts. That matches today, where no literal covers roundNumber 4. An emptied array behaves sensibly too: 0 < 0 is false, so the boss simply has no rounds.

Free numbers make some bad combinations possible, and I describe them in comments and do not silently correct them. A trigger left at 0 is never reached, so that round and every one after it never start. A hitStatusAtStart below the following entry's trigger lets the next round begin before this one's wave appears. The boss must also be put above 0, since Update returns early on a status of exactly 0. Clamping the values would hide a designer's mistake and make the numbers on the component differ from the numbers in play.

roundClass is shared with survivalFight, which creates its own instances and assigns fields such as enemyCode, giftDelay and roundDuration by name. Two extra public fields that default to zero leave all of that compiling and behaving as before. I leave the existing fields alone, and the class comment has to say that the new ones belong to the boss fight.

In Start, both the creation of roundDefinition and the call to prepareEnemyCode go away, and the self-reference local goes with them because that call is what it serves there. The header, the roundNumber comment and the comment inside Update all speak of fixed thresholds, a fixed 0.01 step or the old list, so they change to describe the array. In the defaults, roundType is still left unset, so startNewRound reads the same value as it does now.

Tests should pin both sides. With an untouched component, each of the five entries should carry its present code, gift delay, trigger and reset value, and a status just under each trigger should start the matching round and no other. A status equal to a trigger should start nothing, since the comparison is strict. With a replaced array, a one-entry fight should use its own numbers and start no second round, and a sixth appended entry should start after the fifth. The existing boss tests assign enemies and spawnPoints and never mention rounds, so they should run on the defaults unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss fight as five scripted waves, then plays the ending sequence. While no round is
- * running, Update watches the boss's hit status. Each time it falls below the next threshold (0.7,
- * 0.5, 0.3, 0.2, 0.1), a PREPARE pause starts. The shared pause timer then drives the steps in
- * order: prepareNewRound advances roundNumber and plays effects, startNewRound spawns the wave
- * from roundDefinition, and checkEnemies calls endRound once no spawned enemy is left. When
+ * Runs a boss fight as a series of scripted waves, then plays the ending sequence. The waves are
+ * set in rounds, which can be tuned in the inspector and defaults to five entries. While no round
+ * is running, Update watches the boss's hit status. Each time it falls below the threshold of the
+ * next entry, a PREPARE pause starts. The shared pause timer then drives the steps in order:
+ * prepareNewRound advances roundNumber and plays effects, startNewRound spawns the wave from its
+ * entry in rounds, and checkEnemies calls endRound once no spawned enemy is left. When
  * bossEnemy is null, endGame and showMeTheTruth flicker between fake and real scenery, save
  * progress and load another level.
  */
@@ -84,9 +85,12 @@
 	private GameObject clockSpawned;
 
 	/// <summary>
-	/// The five roundClass entries filled by prepareEnemyCode, indexed by roundNumber.
-	/// </summary>
-	private UnityScript.Lang.Array roundDefinition;
+	/// The rounds of the fight in playing order, indexed by roundNumber. Keep startBelowHitStatus
+	/// descending, and each hitStatusAtStart at or above the startBelowHitStatus of the next
+	/// entry; otherwise the next round starts before this one has spawned its wave. With no
+	/// entries the boss is fought without any waves.
+	/// </summary>
+	public roundClass[] rounds = defaultRounds();
 
 	private GameObject currentInstGroup;
 
@@ -153,7 +157,7 @@
 	private float roundPauseDuration;
 
 	/// <summary>
-	/// Index of the current round in roundDefinition. It is -1 before the first round and is
+	/// Index of the current round in rounds. It is -1 before the first round and is
 	/// incremented by prepareNewRound; it decides which hit threshold Update tests next.
 	/// </summary>
 	private int roundNumber;
@@ -169,48 +173,47 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		boss1Manager boss1Manager = this;
 		GameObject globalsObject = GameObject.FindWithTag("globals");
 		this.@global = (globals)globalsObject.GetComponent("globals");
 		this.currentLang = PlayerPrefs.GetInt("cl", 0);
 		this.giftsSpawned = new UnityScript.Lang.Array();
 		this.actEnemies = new UnityScript.Lang.Array();
-		this.roundDefinition = new UnityScript.Lang.Array();
 		this.nextSpawnPoint = 0;
 		this.roundType = (rType)(-1);
 		this.roundPauseTimer = -1;
 		this.roundNumber = -1;
-		boss1Manager.prepareEnemyCode();
-	}
-
-	/// <summary>
-	/// Each enemyCode has ten digits, and createEnemies reads digit i as the number of enemies[9 -
+	}
+
+	/// <summary>
+	/// The rounds a component starts out with until they are changed in the inspector. Each
+	/// enemyCode here has ten digits, and createEnemies reads digit i as the number of enemies[9 -
 	/// i] to spawn. So the first code, "0012002002", spawns one enemies[7], two enemies[6], two
-	/// enemies[3] and two enemies[0]. roundType keeps its default here, and giftDelay shrinks from
-	/// 10 to 4 seconds across the rounds.
-	/// </summary>
-	private void prepareEnemyCode()
+	/// enemies[3] and two enemies[0]. giftDelay shrinks from 10 to 4 seconds across the rounds.
+	/// This runs from a field initializer, so it must not call into the Unity API.
+	/// </summary>
+	private static roundClass[] defaultRounds()
+	{
+		return new roundClass[]
+		{
+			createRound("0012002002", (float)10, 0.7f, 0.69f),
+			createRound("1010020020", (float)8, 0.5f, 0.49f),
+			createRound("1020020000", (float)6, 0.3f, 0.29f),
+			createRound("2030000000", (float)5, 0.2f, 0.19f),
+			createRound("3100100100", (float)4, 0.1f, 0.09f)
+		};
+	}
+
+	/// <summary>
+	/// Builds one entry for defaultRounds. roundType keeps its default.
+	/// </summary>
+	private static roundClass createRound(string enemyCode, float giftDelay, float startBelowHitStatus, float hitStatusAtStart)
 	{
 		roundClass roundClass = new roundClass();
-		roundClass.enemyCode = "0012002002";
-		roundClass.giftDelay = (float)10;
-		this.roundDefinition.Push(roundClass);
-		roundClass = new roundClass();
-		roundClass.enemyCode = "1010020020";
-		roundClass.giftDelay = (float)8;
-		this.roundDefinition.Push(roundClass);
-		roundClass = new roundClass();
-		roundClass.enemyCode = "1020020000";
-		roundClass.giftDelay = (float)6;
-		this.roundDefinition.Push(roundClass);
-		roundClass = new roundClass();
-		roundClass.enemyCode = "2030000000";
-		roundClass.giftDelay = (float)5;
-		this.roundDefinition.Push(roundClass);
-		roundClass = new roundClass();
-		roundClass.enemyCode = "3100100100";
-		roundClass.giftDelay = (float)4;
-		this.roundDefinition.Push(roundClass);
+		roundClass.enemyCode = enemyCode;
+		roundClass.giftDelay = giftDelay;
+		roundClass.startBelowHitStatus = startBelowHitStatus;
+		roundClass.hitStatusAtStart = hitStatusAtStart;
+		return roundClass;
 	}
 
 	/// <summary>
@@ -252,8 +255,7 @@
 	/// </summary>
 	private void setRandomGiftDelay()
 	{
-		roundClass roundClass = this.roundDefinition[this.roundNumber] as roundClass;
-		this.giftDelay = roundClass.giftDelay;
+		this.giftDelay = this.rounds[this.roundNumber].giftDelay;
 	}
 
 	/// <summary>
@@ -293,8 +295,7 @@
 	{
 		boss1Manager boss1Manager = this;
 		boss1Manager.createEnemies();
-		roundClass roundClass = this.roundDefinition[this.roundNumber] as roundClass;
-		this.roundType = roundClass.roundType;
+		this.roundType = this.rounds[this.roundNumber].roundType;
 	}
 
 	/// <summary>
@@ -326,8 +327,7 @@
 	private void createEnemies()
 	{
 		boss1Manager boss1Manager = this;
-		roundClass roundClass = this.roundDefinition[this.roundNumber] as roundClass;
-		string enemyCode = roundClass.enemyCode;
+		string enemyCode = this.rounds[this.roundNumber].enemyCode;
 		int enemyIndex = UnityScript.Lang.Extensions.get_length(enemyCode) - 1;
 		if (enemyIndex != -1)
 		{
@@ -442,46 +442,16 @@
 				{
 					return;
 				}
-				// Each check matches one threshold to one roundNumber, so each threshold starts
-				// only one round. The boss is set 0.01 below the threshold. A zero pause duration
-				// lets the PREPARE step below fire in this same call. Example: at roundNumber -1
-				// with status 0.65, this check fires, the pause block sees 0 >= 0 and
-				// prepareNewRound starts this frame.
-				if ((this.bossEnemy.getHitStatus() < 0.7f) && this.roundNumber == -1)
+				// Only the entry after the current round is tested, so each entry starts only one
+				// round, and after the last entry nothing is tested. The boss is set to the hit
+				// status of that entry. A zero pause duration lets the PREPARE step below fire in
+				// this same call. Example: with the default rounds at roundNumber -1 and status
+				// 0.65, this check fires, the pause block sees 0 >= 0 and prepareNewRound starts
+				// this frame.
+				int nextRound = this.roundNumber + 1;
+				if (nextRound < this.rounds.Length && this.bossEnemy.getHitStatus() < this.rounds[nextRound].startBelowHitStatus)
 				{
-					this.bossEnemy.setHitsUntilDeath(0.69f);
-					this.bossEnemy.stillAnimation("angry");
-					this.pauseType = pType.PREPARE;
-					this.roundPauseTimer = (float)0;
-					this.roundPauseDuration = (float)0;
-				}
-				if ((this.bossEnemy.getHitStatus() < 0.5f) && this.roundNumber == 0)
-				{
-					this.bossEnemy.setHitsUntilDeath(0.49f);
-					this.bossEnemy.stillAnimation("angry");
-					this.pauseType = pType.PREPARE;
-					this.roundPauseTimer = (float)0;
-					this.roundPauseDuration = (float)0;
-				}
-				if ((this.bossEnemy.getHitStatus() < 0.3f) && this.roundNumber == 1)
-				{
-					this.bossEnemy.setHitsUntilDeath(0.29f);
-					this.bossEnemy.stillAnimation("angry");
-					this.pauseType = pType.PREPARE;
-					this.roundPauseTimer = (float)0;
-					this.roundPauseDuration = (float)0;
-				}
-				if ((this.bossEnemy.getHitStatus() < 0.2f) && this.roundNumber == 2)
-				{
-					this.bossEnemy.setHitsUntilDeath(0.19f);
-					this.bossEnemy.stillAnimation("angry");
-					this.pauseType = pType.PREPARE;
-					this.roundPauseTimer = (float)0;
-					this.roundPauseDuration = (float)0;
-				}
-				if ((this.bossEnemy.getHitStatus() < 0.1f) && this.roundNumber == 3)
-				{
-					this.bossEnemy.setHitsUntilDeath(0.09f);
+					this.bossEnemy.setHitsUntilDeath(this.rounds[nextRound].hitStatusAtStart);
 					this.bossEnemy.stillAnimation("angry");
 					this.pauseType = pType.PREPARE;
 					this.roundPauseTimer = (float)0;
@@ -641,7 +611,8 @@
 	}
 }
 /// <summary>
-/// Settings for one round. The shown code reads only enemyCode, giftDelay and roundType.
+/// Settings for one round. boss1Manager reads only enemyCode, giftDelay, roundType and the two hit
+/// status fields, which are meant for boss fights.
 /// </summary>
 [Serializable]
 public class roundClass
@@ -662,4 +633,16 @@
 	public Vector2 bombDelay;
 
 	public float enemyDelay;
+
+	/// <summary>
+	/// The round starts once the boss's hit status is below this value. At 0 the round never
+	/// starts, and neither do the ones after it.
+	/// </summary>
+	public float startBelowHitStatus;
+
+	/// <summary>
+	/// Hit status the boss is set to when the round starts. Keep it above 0, because
+	/// boss1Manager.Update returns early at exactly 0 and the wave would never spawn.
+	/// </summary>
+	public float hitStatusAtStart;
 }
